Saving an edited flow can get past the duplicate name check. If I rename a flow to a name already used for its type, the first Save is refused, but pressing Save again unchanged goes through. Going back to the old name after a refusal can be refused as a duplicate of the flow itself. Moving a flow to a type that already has its name is never checked. A refused save should leave the flow being edited as it was, and a change of name or type should be checked on every attempt, so that names stay unique within a type.

The trouble sits in the order of work in btnSave_Click. In the edit branch the handler takes the current FLOW_NAME into a local called name, then writes the text box, the type, the remark and the valid flag into flow, and only after that decides whether to call flowBll.Exists. If the answer is a duplicate it sets the message and returns, but by then the object has already taken the rejected values.

That matters because flow is not a throwaway object. BindData puts the loaded entity into Session["CurrentFlow"] as the working copy, and Save works on that copy. The local name is meant to be the stored name, but after one refusal it is really the name that was just refused. The condition compares it with the text box, finds them equal and skips the check.

Take a flow named "A" of type 1, with another flow "B" also of type 1. I type "B" and save. Under the present lines name is "A", FLOW_NAME becomes "B", the names differ, Exists is asked about "B" and 1, and the save is refused. I press Save again with nothing changed. Now name is "B", the text box says "B", the condition is false and flowBll.Update runs with the duplicate. With the new order the refused attempt leaves FLOW_NAME at "A", so the second press compares "A" with "B" again, asks Exists again and is refused again.

The same leftover value causes the opposite mistake. After that refusal, suppose I give up and type "A" back. Today name is "B" and the text is "A", so Exists is asked about "A" and 1. The stored row of this very flow probably still answers to that pair, and the user is told that the name is taken. Once the working copy keeps "A" and 1, nothing differs, no check is needed and the save goes ahead.

There is a second gap in the same condition. Exists takes a name and a type, so uniqueness is per type, yet only a change of name triggers the check. A flow "A" moved from type 1 to type 2, where another "A" already exists, is updated without a question. I want the check to run when either part of the pair differs from the stored one. When both are the same the pair is the flow's own, and asking would only find the flow itself, so that case must still skip the call.

The fix is therefore to read the trimmed name and the converted type into locals first, compare and check with those, and copy the form into flow only once the check has passed. The alternative that the code suggests is to keep the present order and put the old values back before returning. That means restoring the type, the remark and the valid flag as well as the name, and any field added later would have to be remembered there too. Keeping the original name in ViewState, as the page does for other flags, would give two records of one fact.

The new-flow branch has the same order but not the same hole, since it calls Exists on every attempt whatever flow holds. I still move its copying behind the check, so that a refused save means the same thing in both modes and the two branches can share one small method, FillFlow, for the four fields they have in common. FLOW_CREATE_BY and FLOW_UPDATE_BY stay in their own branches because they differ. The edit branch sets FLOW_UPDATE_BY twice today, and once is enough.

The comparison stays an exact string comparison, as Equals is now. A rename that only changes case still counts as a change and is still checked. Using the inequality operator also copes with a working flow whose name is null, where calling Equals on it would throw. The locals are computed inside the block that requires at least one node, so the message for a flow without nodes is reached as before.

One limit remains. If flowBll.Update itself throws, the working copy already holds the accepted name and type, and a retry would skip the check. That pair passed the check a moment earlier, and the present code behaves the same way for a name, so I leave it alone. Exists and Update are also still separate calls, so two people saving at once are no better separated than today.

Tests should pin down a sequence, not a single call: rename to a taken name and save twice, expecting a refusal both times and no update. Then restore the old name and expect the save to succeed. A third case keeps the name and picks a type where it is taken, expecting the duplicate message. A fourth changes only the remark and expects an update without a duplicate message. For a new flow, a refused name followed by a free one should be added under the free name.

@@ -6,7 +6,8 @@
  * lives in Session["CurrentFlow"], and node add, update and delete change its FLOW_PHASES list in
  * memory. Session["MultiSelect"] hands auditors over to the node form and Session["AUDITList"]
  * holds the auditors of the node being edited. Nothing reaches the database until Save, which adds
- * or updates the whole flow.
+ * or updates the whole flow. Save copies the form's flow fields into the session flow only after
+ * the duplicate name check has passed, so a refused save leaves the session flow as it was.
  */
 using Lorrolio.CRMS.BLL.FlowAudit;
 using Lorrolio.CRMS.BLL.SystemSetting;
@@ -244,7 +245,8 @@
         chkIsValid.Checked = flow.FLOW_IS_VALID;
         txtRemark.Text = flow.FLOW_REMARK;
         // The loaded entity becomes the working copy that all node handlers change and Save writes
-        // back.
+        // back. Its name and type stay as loaded until a save is accepted, so that Save can tell
+        // whether the form changes either of them.
         this.Session["CurrentFlow"] = flow;
         BindFlowNode();
     }
@@ -368,6 +370,18 @@
         this.txtAuditor.Text = "";
     }
 
+    /// <summary>
+    /// Copies the flow's own fields from the form into the working flow. Save calls this only after
+    /// the duplicate check, because the working flow must keep its stored name and type until then.
+    /// </summary>
+    private void FillFlow(FLOW flow, string flowName, int flowType)
+    {
+        flow.FLOW_NAME = flowName;
+        flow.FLOW_TYP_CD = flowType;
+        flow.FLOW_REMARK = txtRemark.Text.Trim();
+        flow.FLOW_IS_VALID = chkIsValid.Checked;
+    }
+
     private void ClearSession()
     {
         this.Session.Remove("CurrentFlow");
@@ -499,20 +513,19 @@
         // shown.
         if (flow != null && flow.FLOW_PHASES != null && flow.FLOW_PHASES.Count > 0)
         {
+            // The form values are held apart from the working flow until the duplicate check passes.
+            string flowName = txtName.Text.Trim();
+            int flowType = Lorrolio.CRMS.Common.Method.FixToInt(ddlType.SelectedValue);
             if (OP == "1")
             {
-                flow.FLOW_NAME = txtName.Text.Trim();
-                flow.FLOW_TYP_CD = Lorrolio.CRMS.Common.Method.FixToInt(ddlType.SelectedValue);
-                flow.FLOW_CREATE_BY = this.UserInfo.EMP_EMP_NO;
-                flow.FLOW_REMARK = txtRemark.Text.Trim();
-                flow.FLOW_IS_VALID = chkIsValid.Checked;
-
                 // A new flow is refused when the same name already exists for the chosen type.
-                if (flowBll.Exists(flow.FLOW_NAME, flow.FLOW_TYP_CD))
+                if (flowBll.Exists(flowName, flowType))
                 {
                     lblMsg.Text = GetMutillanguage("Flow_FlowName_IsExist");
                     return;
                 }
+                FillFlow(flow, flowName, flowType);
+                flow.FLOW_CREATE_BY = this.UserInfo.EMP_EMP_NO;
                 flowBll.Add(flow);
                 HasSave = "1";
                 LogHelper.WriteBusinessLog(ConstantEnum.LogClass.FLOWAUDIT, flow.FLOW_KEY.ToString(), this.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.ADD);
@@ -521,21 +534,17 @@
             }
             else
             {
-                string name = flow.FLOW_NAME;
-                flow.FLOW_NAME = txtName.Text.Trim();
-                flow.FLOW_TYP_CD = Lorrolio.CRMS.Common.Method.FixToInt(ddlType.SelectedValue);
-                flow.FLOW_UPDATE_BY = this.UserInfo.EMP_EMP_NO;
-                flow.FLOW_REMARK = txtRemark.Text.Trim();
-                flow.FLOW_IS_VALID = chkIsValid.Checked;
-                flow.FLOW_UPDATE_BY = this.UserInfo.EMP_EMP_NO;
-
-                // The duplicate check runs only when the name changed: renaming "A" to "B" checks
-                // "B", while keeping "A" skips the check.
-                if (!name.Equals(txtName.Text.Trim()) && flowBll.Exists(flow.FLOW_NAME, flow.FLOW_TYP_CD))
+                // The duplicate check runs only when the name or the type changed: renaming "A" to
+                // "B" checks "B", and moving "A" to another type checks "A" there, while keeping
+                // both skips the check, which would find the flow itself.
+                bool isChanged = flow.FLOW_NAME != flowName || flow.FLOW_TYP_CD != flowType;
+                if (isChanged && flowBll.Exists(flowName, flowType))
                 {
                     lblMsg.Text = GetMutillanguage("Flow_FlowName_IsExist");
                     return;
                 }
+                FillFlow(flow, flowName, flowType);
+                flow.FLOW_UPDATE_BY = this.UserInfo.EMP_EMP_NO;
                 flowBll.Update(flow);
                 LogHelper.WriteBusinessLog(ConstantEnum.LogClass.FLOWAUDIT, flow.FLOW_KEY.ToString(), this.UserInfo.EMP_EMP_NO, ConstantEnum.LogEditType.MODIFY);
                 HasSave = "1";
